Changing IsGrayed on either bold label while it is on screen has no visible effect of its own. The value is stored, but the text keeps its old colour until something else happens to repaint the control, so a dialog can show a label as active when its state says otherwise. Both the small and the large bold label should repaint when IsGrayed actually changes, and setting the value it already has should cost nothing. The two labels should share one definition of the grayed behaviour so they cannot drift apart. Margins, fonts, colours and design-time drawing stay as they are.

In both MyLabelSmallBoldControl and MyLargeBoldLabelControl, IsGrayed is an auto-property. Outside design mode, each control also creates a MyLabelControlViewInfo and passes itself in twice, and according to the header comment that view info draws disabled or grayed text grey. So IsGrayed is an input to painting, yet its setter only stores a value. Nothing tells the control that what it shows is out of date.

Take a visible small label with IsGrayed false, where code then sets it to true. Under the present lines the property reads back true, but no paint is requested, so the text stays in its normal colour until the window is uncovered, resized or invalidated for some other reason. With the new setter, the stored false differs from the incoming true, so the field is updated and Invalidate() queues a repaint. Going back from true to false has the same fault today and gets the same cure.

The second case is an assignment that changes nothing, for example a dialog that refreshes all its labels and writes false to one that is already false. Today this is a plain store. The new setter compares first and returns early, so no repaint is queued and such refresh code can keep assigning freely without causing flicker.

I could put a backing field and this setter into each class separately, but IsGrayed and the CreateViewInfo override are already the same in both. Writing the setter twice would add one more thing to keep in step. These two members also belong together, because the flag only has a visible meaning through the view info that reads it. I therefore move both into an abstract class, MyBoldLabelControlBase, which derives from LabelControl and implements IMyLabelControl, and let the two labels derive from it. It has to be public, since a public class cannot have a less accessible base class.

Deriving the large label from the small one would also remove the duplication, but it would make every large label pass a type test for the small one, which is not true of them now. A neutral base avoids that. Both labels remain LabelControl instances and still implement IMyLabelControl through the base, so code that uses them through either type, or through their own names, keeps compiling.

I leave the DefaultMargin overrides where they are, even though they also return the same Padding(0, 3, 8, 3). The margin is a layout choice of each label and has nothing to do with the grayed state. The font and text colour set at creation stay in each class for the same reason, and so does the ForeColor override on the large label, which always stores DialogElementTextColor. None of these affects whether a change of IsGrayed becomes visible.

I choose Invalidate() over Refresh() because Refresh() forces the repaint to happen at once. When a dialog switches several labels in one handler, queued invalidations are handled together once the handler returns. Setting IsGrayed before the control has a handle, as form initialisation code probably does, is also safe: Invalidate() has nothing to do at that point, and the first paint finds the value already stored. In design mode CreateViewInfo still returns the base view info, so at most an assignment there causes a harmless redraw.

One point still has to be checked: whether MyLabelControlViewInfo reads IsGrayed each time it paints or works out the colour earlier and keeps it. It receives the control as an IMyLabelControl, so it probably asks for the flag while drawing, and then an invalidation is enough. If it keeps a computed colour, the setter would also need to make the view info recalculate. The header comment needs an update too, since it describes the flag and the view info as something each variant builds for itself.

A test should run against both labels. It should create the handle, subscribe to the Invalidated event, and assert that moving IsGrayed from false to true raises it and that assigning true again does not. It should then check that going back to false raises the event once more, and that a value set before the handle exists still reads back correctly afterwards. A visual check of a grayed label in a running dialog would settle the question about the view info.

@@ -1,6 +1,7 @@
 /*
- * Two bold label variants, small and large, built the same way: a fixed margin, a font and text
- * colour applied when the control is created, an IsGrayed flag, and, outside design mode,
+ * Two bold label variants, small and large, built the same way: a fixed margin, and a font and
+ * text colour applied when the control is created. Their base class gives both an IsGrayed flag,
+ * which repaints the label when it changes, and, outside design mode,
  * MyLabelControlViewInfo, which draws disabled or grayed text grey. Only the large variant pins
  * ForeColor with an override, so on the small one a colour assigned after creation stays in
  * effect.
@@ -13,7 +14,37 @@
 
 namespace SolsaRel.Skinning.CustomLabelEdit
 {
-    public class MyLabelSmallBoldControl : LabelControl, IMyLabelControl
+    /// <summary>
+    /// What the bold labels share: the grayed state and the view info that draws it.
+    /// </summary>
+    public abstract class MyBoldLabelControlBase : LabelControl, IMyLabelControl
+    {
+        private bool _isGrayed;
+
+        /// <summary>
+        /// Changing the value repaints the label, because the text colour depends on it.
+        /// </summary>
+        public bool IsGrayed
+        {
+            get { return _isGrayed; }
+            set
+            {
+                if (_isGrayed == value) return;
+
+                _isGrayed = value;
+                Invalidate();
+            }
+        }
+
+        protected override BaseStyleControlViewInfo CreateViewInfo()
+        {
+            return DesignModeHelper.IsDesignMode
+                ? base.CreateViewInfo()
+                : new MyLabelControlViewInfo(this, this);
+        }
+    }
+
+    public class MyLabelSmallBoldControl : MyBoldLabelControlBase
     {
         protected override Padding DefaultMargin
         {
@@ -21,8 +52,6 @@
             // on the right.
             get { return new Padding(0, 3, 8, 3); } //left,...
         }
-
-        public bool IsGrayed { get; set; }
 
         protected override void OnCreateControl()
         {
@@ -33,23 +62,14 @@
             Appearance.Font = SkinHelper.DialogSmallControlBoldFont;
             ForeColor = SkinHelper.DialogElementTextColor;
         }
-
-        protected override BaseStyleControlViewInfo CreateViewInfo()
-        {
-            return DesignModeHelper.IsDesignMode
-                ? base.CreateViewInfo()
-                : new MyLabelControlViewInfo(this, this);
-        }
     }
 
-    public class MyLargeBoldLabelControl : LabelControl, IMyLabelControl
+    public class MyLargeBoldLabelControl : MyBoldLabelControlBase
     {
         protected override Padding DefaultMargin
         {
             get { return new Padding(0, 3, 8, 3); } //left,...
         }
-
-        public bool IsGrayed { get; set; }
 
         protected override void OnCreateControl()
         {
@@ -70,12 +90,5 @@
             get { return SkinHelper.DialogElementTextColor; }
             set { base.ForeColor = SkinHelper.DialogElementTextColor; }
         }
-
-        protected override BaseStyleControlViewInfo CreateViewInfo()
-        {
-            return DesignModeHelper.IsDesignMode
-                ? base.CreateViewInfo()
-                : new MyLabelControlViewInfo(this, this);
-        }
     }
 }
